The action queue's board callbacks check cell indexes but accept any side, so a bad side either reaches the board lookup or, for a base attack, damages the wrong base. Damage is also handled loosely. Negative damage heals a unit or a base, and a unit's HP can wrap past the byte range. The base-attack event and the hit effect report the damage that was asked for, not the damage dealt, and the effect value wraps above 255. The queue should reject bad sides the same way it rejects bad indexes. Damage should never heal, and base attacks should report what actually happened.

Today every cell-addressing method the action queue calls on this class guards only the index. GetCell, SetCell, ClearCell, SummonUnitForQueue and GetUnitCardId each compare the index against 0 and CellCount and then pass `side` through untouched. The doc comment on GetCell says so outright: "Only the index is checked, and the side is passed through as given." IncrementAttacksUsed is looser still. Its comment says there is no index check at this level, and it goes straight to GetAttacksUsed and SetAttacksUsed. The queue only ever means side 0 or side 1. The board has exactly two halves, and ApplyBaseAttack computes the defender as 1 - attackerSide. So a side of 2 or -1 can only come from a bug upstream, and the context is the last place that can catch it cheaply.

What happens to such a side now depends on GetCellInternal and SetCellInternal. Those probably pick a board array by comparing side to 0, which silently redirects any non-zero value to side 1, or they index an array and throw mid-resolution. Either is bad. The first corrupts the opponent's board without anyone noticing. The second breaks the queue while board auto-sync is disabled, which HandleQueueStarted turns off and only HandleQueueEmpty turns back on. The index check already returns an empty default BoardCell or does nothing, and a bad side deserves exactly the same treatment.

ApplyBaseAttack has the clearest version of the side problem, because it makes no other call that might guard it. With attackerSide = 2 the defender is -1. That is not 0, so the else branch runs and BaseHP1 loses the damage. The comment admits this: "Any other side value falls into the else branch." An attack from a nonexistent side hits a real base, the OnBaseAttacked event fires with side 2, and the RPC sends `(byte)2`.

The damage side has three loose ends. First, CreateCellWithDamage computes Max(0, hp - damage) and casts to byte. With negative damage that raises HP, and far enough it wraps: hp 5 with damage -300 gives 305, and the byte cast turns that into 49. Second, ApplyBaseAttack with negative damage heals the base. BaseHP0 = 10 with damage -4 becomes 14, because Max(0, 14) is 14. Third, the numbers reported out of ApplyBaseAttack do not match the HP change. With BaseHP1 = 3 and damage 5, HP goes to 0 but both the event and the RPC say 5. With damage 300 against a 500-HP base, the HP change uses the full 300 and the event says 300, but `(byte)damage` sends 44 to the effect, the wrap the comment warns about.

I want one definition of a valid address, shared by every method, instead of seven hand-written comparisons. I'll add two small private static helpers next to the explicit CellCount property. IsQueueSideValid accepts only 0 and 1. IsQueueCellValid combines that with the existing index rule: index at least 0 and below CellCount. The names are deliberately specific. This class is partial, spread over several files, and a generic name like IsValidSide or a SideCount constant could easily collide with something in a sibling part. The existing AI_SIDE constant shows the class already thinks in terms of sides 0 and 1, so hard-coding the pair is in keeping with it.

I considered a different route. SetCell and SummonUnitForQueue could report failure, for example by returning bool, so the queue could react. But these are explicit interface implementations, and their signatures belong to IActionQueueContext, which lives elsewhere and is shared with the queue. Changing them would reach well beyond this class. Matching the current convention keeps the contract intact: out-of-range input yields an empty cell, a zero or a no-op. The comments already describe that convention, so they only need "side" added to them.

I also considered throwing on a bad side. The file never throws from these callbacks, and a throw in the middle of queue processing would leave IsQueueProcessing set and auto-sync off until something else recovered the queue. A quiet rejection is the consistent choice.

For ApplyBaseAttack the side check comes first, and a bad attacker side returns before anything is touched. No HP change, no event, no RPC, no log. I do not validate attackerIndex. It is only carried into the event and the effect, never used to read a cell. Some callers may legitimately pass a non-cell value there for an attack that does not originate from a board slot, perhaps even TargetIndexNone, and rejecting those would change behaviour nobody asked to change.

After the side check, damage is floored at zero. The method reads the defender's HP before the hit, computes the HP after it, and takes the difference as the damage actually dealt. That dealt value goes to OnBaseAttacked and, clamped to byte.MaxValue, to RPC_BaseAttackFx. The assignment to BaseHP0 or BaseHP1 still uses Mathf.Max(0, ...) exactly as before, so the HP outcome for ordinary positive damage is unchanged. Only the reported numbers differ when the hit overkills or exceeds 255. The RPC's parameter types stay as they are, a byte each, so the wire format is untouched; only the value in the damage byte changes for large hits.

Reporting dealt rather than requested damage is a change subscribers to OnBaseAttacked will notice, and I want to be honest about it. With the base already at 0, a further hit now reports 0. I think that is right. Floating numbers and any HP bar animation keyed off the event should agree with the HP that was actually written, and that HP is never below zero.

CreateCellWithDamage gets the same floor on damage, Max(0, damage), inside the existing Max(0, hp - ...). Now hp 5 with damage -300 stays at 5 instead of becoming 49. Hp 5 with damage 8 still gives 0, as the comment's example says, and the fields copied into the new BoardCell are unchanged. If a heal is ever needed through the queue it should be its own operation rather than a negative hit.

Every comment that these changes would make false gets rewritten. That includes the file header, which said the context methods check cell indexes against CellCount. It also includes the GetCell comment about passing the side through, the SetCell and ClearCell notes, the SummonUnitForQueue and GetUnitCardId return-conditions, and the IncrementAttacksUsed note that it has no check. The ApplyBaseAttack comment about the else branch and byte wrapping has to be rewritten as well. The summon path casts side with `(byte)side` when calling MakeUnit, and that cast is now only ever reached with 0 or 1.

Tests should pin a handful of concrete cases. SetCell or ClearCell with side 2 leaves both boards unchanged, and GetCell with side -1 returns an empty cell. SummonUnitForQueue with side 2 summons nothing anywhere, and IncrementAttacksUsed with index 12 leaves counters untouched. ApplyBaseAttack(2, 0, 4) leaves both bases at their starting HP and raises no event. ApplyBaseAttack(0, 5, 5) against BaseHP1 = 3 leaves 0 and reports 3, and ApplyBaseAttack(1, 0, -4) against BaseHP0 = 10 leaves 10 and reports 0. CreateCellWithDamage with a negative amount returns the original HP. The existing loops over CellCount in the battle and AI tests only use sides 0 and 1, so they should keep passing as they are.

@@ -5,7 +5,9 @@
  * the queue's start and empty events. When the queue starts, IsQueueProcessing is set, the battle
  * state begins resolving and board views stop auto-syncing. When the queue empties, all of this is
  * reversed with a full sync, and then any pending turn transition runs. The context methods check
- * cell indexes against CellCount and take cells as object, acting only on BoardCell values.
+ * sides (0 or 1) and cell indexes against CellCount, reject either kind of bad address the same way,
+ * and take cells as object, acting only on BoardCell values. Damage through the context never heals,
+ * and a base attack reports the damage it actually dealt.
  */
 using System;
 using System.Collections;
@@ -294,30 +296,52 @@
         }
         bool IActionQueueContext.HasStateAuthority => HasStateAuthority;
         int IActionQueueContext.CellCount => CellCount;
-        /// <summary>
-        /// Only the index is checked, and the side is passed through as given. An out-of-range
-        /// index returns an empty default BoardCell instead of throwing.
+
+        /// <summary>
+        /// The board has exactly two sides, 0 and 1. Every context method that takes a side checks
+        /// it here before touching a cell or a base, so a bad side is rejected the same way as a
+        /// bad cell index instead of being handed on to the board.
+        /// </summary>
+        private static bool IsQueueSideValid(int side)
+        {
+            return side == 0 || side == 1;
+        }
+
+        /// <summary>
+        /// Combined address check used by the cell-addressing context methods: the side must be
+        /// 0 or 1 and the index must lie in 0..CellCount-1.
+        /// </summary>
+        private static bool IsQueueCellValid(int side, int index)
+        {
+            return IsQueueSideValid(side) && index >= 0 && index < CellCount;
+        }
+
+        /// <summary>
+        /// Both the side and the index are checked. A side other than 0 or 1, or an out-of-range
+        /// index, returns an empty default BoardCell instead of throwing.
         /// </summary>
         object IActionQueueContext.GetCell(int side, int index)
         {
-            if (index < 0 || index >= CellCount) return default(BoardCell);
+            if (!IsQueueCellValid(side, index)) return default(BoardCell);
             return GetCellInternal(side, index);
         }
         /// <summary>
-        /// Silently ignores an out-of-range index and any object that is not a BoardCell.
+        /// Silently ignores a side other than 0 or 1, an out-of-range index and any object that is
+        /// not a BoardCell.
         /// </summary>
         void IActionQueueContext.SetCell(int side, int index, object cell)
         {
-            if (index < 0 || index >= CellCount) return;
+            if (!IsQueueCellValid(side, index)) return;
             if (cell is BoardCell boardCell)
                 SetCellInternal(side, index, boardCell);
         }
         /// <summary>
-        /// Clearing means writing a freshly constructed BoardCell over the slot.
+        /// Clearing means writing a freshly constructed BoardCell over the slot. A bad side or
+        /// index is ignored, as in SetCell.
         /// </summary>
         void IActionQueueContext.ClearCell(int side, int index)
         {
-            if (index < 0 || index >= CellCount) return;
+            if (!IsQueueCellValid(side, index)) return;
             SetCellInternal(side, index, new BoardCell());
         }
 
@@ -352,13 +376,15 @@
         /// <summary>
         /// Builds a new BoardCell, copying unitType, owner, atk, maxHp and flags, rather than
         /// changing the one passed in. HP is floored at zero: for example, hp 5 with damage 8 gives
-        /// Max(0, -3) = 0. A non-BoardCell argument is returned unchanged.
+        /// Max(0, -3) = 0. Negative damage counts as zero, so this never raises HP; otherwise hp 5
+        /// with damage -300 would give 305, which the byte cast wraps to 49. A non-BoardCell
+        /// argument is returned unchanged.
         /// </summary>
         object IActionQueueContext.CreateCellWithDamage(object cell, int damage)
         {
             if (cell is BoardCell board)
             {
-                int newHp = Mathf.Max(0, board.hp - damage);
+                int newHp = Mathf.Max(0, board.hp - Mathf.Max(0, damage));
                 return new BoardCell
                 {
                     unitType = board.unitType,
@@ -378,12 +404,13 @@
         }
 
         /// <summary>
-        /// Returns without any signal when the index is out of range, the unit type is invalid, or
-        /// the target cell is already occupied. An existing unit is never replaced.
+        /// Returns without any signal when the side is not 0 or 1, the index is out of range, the
+        /// unit type is invalid, or the target cell is already occupied. An existing unit is never
+        /// replaced, and the owner byte given to MakeUnit is therefore always 0 or 1.
         /// </summary>
         void IActionQueueContext.SummonUnitForQueue(int side, int cellIndex, int unitType)
         {
-            if (cellIndex < 0 || cellIndex >= CellCount) return;
+            if (!IsQueueCellValid(side, cellIndex)) return;
             if (!UnitContent.IsValid(unitType)) return;
 
             var target = GetCellInternal(side, cellIndex);
@@ -399,12 +426,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for an out-of-range index, an empty cell, or a unit type that has no matching
-        /// card. Callers therefore read 0 as "no card".
+        /// Returns 0 for a side other than 0 or 1, an out-of-range index, an empty cell, or a unit
+        /// type that has no matching card. Callers therefore read 0 as "no card".
         /// </summary>
         int IActionQueueContext.GetUnitCardId(int side, int cellIndex)
         {
-            if (cellIndex < 0 || cellIndex >= CellCount) return 0;
+            if (!IsQueueCellValid(side, cellIndex)) return 0;
 
             var cell = GetCellInternal(side, cellIndex);
             if (!IsOccupied(cell)) return 0;
@@ -418,36 +445,46 @@
 
 
         /// <summary>
-        /// A read-modify-write through GetAttacksUsed and SetAttacksUsed, with no index check at
-        /// this level.
+        /// A read-modify-write through GetAttacksUsed and SetAttacksUsed. A side other than 0 or 1
+        /// or an out-of-range index is ignored, so no counter is touched.
         /// </summary>
         void IActionQueueContext.IncrementAttacksUsed(int side, int index)
         {
+            if (!IsQueueCellValid(side, index)) return;
             int current = GetAttacksUsed(side, index);
             SetAttacksUsed(side, index, current + 1);
         }
 
         /// <summary>
         /// The defender is 1 - attackerSide, so attacker 0 damages BaseHP1 and attacker 1 damages
-        /// BaseHP0. Any other side value falls into the else branch. HP is floored at zero: BaseHP1
-        /// = 3 with damage 5 gives 0. The local event fires before the RPC. The RPC sends damage as
-        /// a byte, so amounts above 255 wrap in the effect payload while the HP change uses the
-        /// full int.
+        /// BaseHP0. Any other attacker side is rejected and no base, event or RPC is touched. The
+        /// attacker index is only reported, never used to read a cell, so it is not checked.
+        /// Negative damage counts as zero, so an attack never heals a base. HP is floored at zero,
+        /// and the event and the RPC report the damage actually dealt: BaseHP1 = 3 with damage 5
+        /// leaves 0 and reports 3. The local event fires before the RPC. The RPC still sends
+        /// damage as a byte, but the dealt amount is clamped to 255 there instead of wrapping.
         /// </summary>
         void IActionQueueContext.ApplyBaseAttack(int attackerSide, int attackerIndex, int damage)
         {
+            if (!IsQueueSideValid(attackerSide)) return;
+
             int defenderSide = 1 - attackerSide;
+            int requested = Mathf.Max(0, damage);
+            int hpBefore = defenderSide == 0 ? BaseHP0 : BaseHP1;
+            int hpAfter = Mathf.Max(0, hpBefore - requested);
+            int dealt = Mathf.Max(0, hpBefore - hpAfter);
+
             if (defenderSide == 0)
             {
-                BaseHP0 = Mathf.Max(0, BaseHP0 - damage);
+                BaseHP0 = hpAfter;
             }
             else
             {
-                BaseHP1 = Mathf.Max(0, BaseHP1 - damage);
-            }
-
-            OnBaseAttacked?.Invoke(attackerSide, attackerIndex, damage);
-            RPC_BaseAttackFx((byte)attackerSide, (byte)attackerIndex, (byte)damage);
+                BaseHP1 = hpAfter;
+            }
+
+            OnBaseAttacked?.Invoke(attackerSide, attackerIndex, dealt);
+            RPC_BaseAttackFx((byte)attackerSide, (byte)attackerIndex, (byte)Mathf.Min(dealt, byte.MaxValue));
 
             if (log) Debug.Log($"[GM] ApplyBaseAttack: ({attackerSide},{attackerIndex}) dmg={damage} -> Base{defenderSide} HP={(defenderSide == 0 ? BaseHP0 : BaseHP1)}");
         }
